The overlap-removal captions in the media tree only come out as formatted inline content. A binding whose target is plain text, such as an automation name for a screen reader or a string property on a control, gets an array of document elements and cannot show or announce the caption. When the binding target is a string, the converter should supply the same caption as one readable line of text, with the same wording and the same choice of caption. All other targets should keep receiving the inline content with its line breaks, as they do today.

Every caption here is built in place as an `Inline[]`. The overlap, split and both-ends captions are each two `Run` objects with a `LineBreak` between them, and the start-only and end-only captions are a single `Run` in an array. None of those returns looks at the type the binding wants, so the answer has the same shape whether the target is a collection of inlines or a plain string.

That is fine for a text block or a tooltip assembled from inlines, but it leaves out any property of type `string`. The obvious case is an automation name: the caption explains why a designation has changed, and a screen reader needs that explanation as text. An `Inline[]` is not a string, and the most that a generic conversion could make of it is a type name. The words exist only inside the `Run` objects, so the markup has no simple way to get them out.

WPF already passes the converter the information it needs. The `targetType` argument carries the type of the property being bound, and comparing it with `typeof(string)` separates the two situations exactly. I prefer that to a converter parameter or a settable property, because either would have to be remembered in each binding, and a string target has no use for an inline array anyway. A second converter would be worse still, since it would repeat the ordered flag checks and the wording, and the two could drift apart.

The caption wording should stay in one place. If I branched on the target inside each case, every sentence would appear twice, once split into runs and once as a string. Instead each case hands its lines to one private helper, `CreateCaption`, together with `targetType`, and the helper decides the shape. The cases are then left with only their conditions and their words, and a later wording change reaches both forms.

For a string target the helper joins the lines with a single space. The present breaks fall between words: the first overlap line ends with a comma, and the first split line ends with "removed from". Neither carries a trailing space, so joining with nothing would run words together. Keeping a newline would preserve the layout, but those breaks only serve to keep a formatted caption narrow, and one flowing sentence suits a spoken or single-line use better.

For every other target the helper has to reproduce what is returned now. With n lines it allocates `2n - 1` inlines, puts runs at the even positions and line breaks at the odd ones. Two lines give run, break, run in an array of three, and one line gives an array holding one run, which matches the present literals. The runtime type remains `Inline[]`, and new elements are created on each call as before, which matters because an inline can belong to only one parent at a time.

Take a designation with both the start and the stop flag set, bound to a string property. At present it yields a three-element array: a run reading "Overlapping lines were removed from both the beginning", a line break, and a run reading "and the end of this designation.". With the helper it yields the string "Overlapping lines were removed from both the beginning and the end of this designation.". If the target type is `object` instead, the result is still the three-element array with the same two texts.

A single-line case behaves just as simply. With only the start flag set, a string target today receives an array of one run, and will receive "Overlapping lines were removed from the beginning of this designation." with nothing joined on. The test is for exactly `string`, so a tooltip property declared as `object` keeps its inlines. An existing string binding would now receive text instead of an array, which is the purpose of the change; whether any such binding exists still has to be checked, but it could hardly have been relying on the array.

The order of the checks does not move. Overlap is still decided first, then split, then both ends ahead of the single ends, and an item with no applicable flag still gives null for either kind of target. I do not want an empty string there, because null already means that there is no caption. The header comment describes the result only as a short caption, so it should also say which form a caption takes.

Tests should go through all five captions with `typeof(string)` and compare the full sentences, since a missing or doubled space at the join is the likeliest slip. They should also run the same five with `typeof(object)` and check the array length, the position of the line break and the text of each run. One more case with both the split and the start flag set, under a string target, would confirm that the split caption still wins.

@@ -4,6 +4,8 @@
  * flags from the designation's metadata. The checks run in a fixed order: overlap, then split,
  * then both ends, then start, then end. Anything else yields null. Exceptions are logged and also
  * yield null, and CreateInstanceCore gives Freezable a fresh instance of this converter.
+ * A caption is an array of inlines with line breaks, unless the binding target is a string; then it
+ * is the same wording as one line of plain text.
  */
 using System;
 using System.Globalization;
@@ -49,12 +51,10 @@
 							var isOverlap = (designation.Metadata.TryGetValue(DesignationMetadata.RemoveOverlaps_IsOverlap, out var isOverlapValue) && isOverlapValue == true.ToString());
 							if (isOverlap)
 							{
-								return new Inline[]
-								{
-									new Run("These overlapping lines were removed from other designations,"),
-									new LineBreak(),
-									new Run("and will be added as a new designation."),
-								};
+								return CreateCaption(
+									targetType,
+									"These overlapping lines were removed from other designations,",
+									"and will be added as a new designation.");
 							}
 
 							var isStartChanged = (designation.Metadata.TryGetValue(DesignationMetadata.RemoveOverlaps_IsStartChanged, out var isStartChangedValue) && isStartChangedValue == true.ToString());
@@ -65,38 +65,28 @@
 							// flags are also set.
 							if (isSplitByRemoval)
 							{
-								return new Inline[]
-								{
-									new Run("This designation was added because overlapping lines were removed from"),
-									new LineBreak(),
-									new Run("the middle of a prior designation, splitting it into two."),
-								};
+								return CreateCaption(
+									targetType,
+									"This designation was added because overlapping lines were removed from",
+									"the middle of a prior designation, splitting it into two.");
 							}
 							{
 								// The both-ends case must come before the single-end checks,
 								// because the start check would otherwise catch it first.
 								if (isStartChanged && isStopChanged)
 								{
-									return new Inline[]
-									{
-										new Run("Overlapping lines were removed from both the beginning"),
-										new LineBreak(),
-										new Run("and the end of this designation."),
-									};
+									return CreateCaption(
+										targetType,
+										"Overlapping lines were removed from both the beginning",
+										"and the end of this designation.");
 								}
 								if (isStartChanged)
 								{
-									return new Inline[]
-									{
-										new Run("Overlapping lines were removed from the beginning of this designation."),
-									};
+									return CreateCaption(targetType, "Overlapping lines were removed from the beginning of this designation.");
 								}
 								if (isStopChanged)
 								{
-									return new Inline[]
-									{
-										new Run("Overlapping lines were removed from the end of this designation."),
-									};
+									return CreateCaption(targetType, "Overlapping lines were removed from the end of this designation.");
 								}
 							}
 						}
@@ -115,6 +105,28 @@
 			return null;
 		}
 
+		private static object CreateCaption(Type targetType, params string[] lines)
+		{
+			// String targets, such as automation names, cannot hold inlines. The lines break between
+			// words, so a space joins them back into a sentence.
+			if (targetType == typeof(string))
+			{
+				return string.Join(" ", lines);
+			}
+
+			// Runs take the even positions, with a line break between each pair.
+			var inlines = new Inline[lines.Length * 2 - 1];
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					inlines[i * 2 - 1] = new LineBreak();
+				}
+				inlines[i * 2] = new Run(lines[i]);
+			}
+			return inlines;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
